A text box watched by InputTextEventSink always accepts pasted and dropped text, because the sink gives MSHTML the same go-ahead for every paste and every drop. Some fields are meant to be keyed in by hand, such as a repeated entry that should confirm the first one, and today the code that creates the sink has no way to ask for that. It should be able to choose, per sink, that paste and drop are refused while typing, copying, cutting and everything else carry on as now. Sinks created the way they are today must behave exactly as before.

Today onpaste and ondrop each have the body return true. For the Events2 interfaces of MSHTML, the bool a handler returns says whether the default action may go ahead: true lets it run and false cancels it. The default action of onpaste is to insert the clipboard text, and that of ondrop is to insert the dragged text. With a constant true, the sink sits on exactly the two events that could refuse such text and always waves it through.

The cause is that the sink has nothing to base another answer on. Its only constructor takes no arguments and has an empty body, and the opening comment says that the class has no fields. Whether a box should insist on typed text is not a property of the event either; it belongs to the field in the form. So the choice has to come from whoever creates the sink, and the sink has to remember it.

I give the class one readonly bool, typedTextOnly, and a second internal constructor that sets it. onpaste and ondrop then return the negation of that field. Readonly matters here: the answer is fixed when the sink is built, so repeated calls on one sink still agree in any number or order, which is the useful half of what the opening comment promises today. A settable property would let the answer change halfway through a drag, and I see no need for that.

The existing onchange comment hints at another route, where a handler reads eventObj to decide on a different result. That would suit a rule about the content of the paste, but this is a rule about the box, and reading the event would bring in null checks and interop calls for nothing. A second sink class with two different returns would also work, but it would repeat the whole interface for two answers. A flag is much smaller and keeps both behaviours side by side.

The parameterless constructor stays and chains to the new one with false. Code that creates the sink probably uses it everywhere, and for such a sink onpaste returns !false, which is true, just as now. The same holds for ondrop. With new InputTextEventSink(true), a paste gets true under the present code's only behaviour but false under the new one, so MSHTML is asked not to insert the text. Passing null as eventObj gives the same results, since neither handler touches it.

I deliberately leave onbeforepaste returning true. It looks like the natural partner of onpaste, but in MSHTML cancelling it is the way a page offers Paste on a target that would not normally take it, so returning false there would work against the purpose. The cost is that the Paste command may still look available in a box that refuses it. Copy and cut take text out of the box and put none in, so they keep their constant answer too.

The drag side has the same trap. Cancelling ondragenter or ondragover tells MSHTML that the target accepts a drop, which is the opposite of what is wanted, so both stay at true and only ondrop refuses. The pointer may therefore still show a drop as possible over the box. One thing still has to be checked against a live control: dragging text with a move effect and having the drop cancelled should leave the text at its source, and I cannot settle that from this class. Dragging a selection within the same box also ends in ondrop, so it is refused as well.

The option covers paste and drop by the user, and the name typedTextOnly should not be read as more than that. A script or host code that assigns the value of the element raises neither event, so prefilled values still arrive. I say this in the constructor comment, because someone might otherwise take the flag for a full guarantee about where the text came from.

Several comments become false and have to move with the behaviour. The opening one calls the sink stateless and without fields, the onchange one says that every bool handler below follows the constant rule, and the clipboard and drag ones promise uniform answers. The ondragstart one compares itself with all later drag events, which now include one that can differ, and the onhelp one claims to match every other bool handler. The constructor comment says that all instances behave identically, which stops being true once the flag exists.

A test can call the handlers directly with a null event object, with no browser involved. It should pin that a sink from the parameterless constructor, and one given false, return true from onpaste and ondrop, and that one given true returns false from both, also on a second call. It should also pin that onbeforepaste, ondragenter and ondragover return true on the refusing sink, since a well-meant tidy-up there would quietly invite the very text the option is meant to keep out.

@@ -1,9 +1,11 @@
 /*
- * Supplies a stateless COM event sink for the mshtml HTMLInputTextElementEvents2 interface, where
- * every handler ignores its event object: the void handlers do nothing and the bool handlers
- * return true. The class has no fields, so calls share no state and give the same result in any
- * number or order. Nothing here attaches the sink to an element; it only answers calls that MSHTML
- * routes to it. The internal constructor limits creation to this assembly.
+ * Supplies a COM event sink for the mshtml HTMLInputTextElementEvents2 interface, where every
+ * handler ignores its event object: the void handlers do nothing and the bool handlers return
+ * true. The one exception is a sink created for typed text only, which returns false from onpaste
+ * and ondrop so that MSHTML cancels the insertion. That choice is the only field and is fixed at
+ * construction, so calls on one sink give the same result in any number or order. Nothing here
+ * attaches the sink to an element; it only answers calls that MSHTML routes to it. The internal
+ * constructors limit creation to this assembly.
  */
 namespace HtmlEventSinks {
 	/// <summary>
@@ -37,9 +39,9 @@
 
 		/// <summary>
 		/// onchange returns the constant true whatever eventObj holds. Every bool handler below
-		/// follows the same rule, so none of them reports a different outcome to MSHTML; giving one
-		/// handler a different result means changing its return statement, and it would then need
-		/// to read eventObj to decide.
+		/// follows the same rule except onpaste and ondrop, whose result depends on how the sink
+		/// was constructed. Those two do not read eventObj either; a result that depends on the
+		/// single event would need to.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onchange(global::mshtml.IHTMLEventObj eventObj) { return true; }
@@ -155,12 +157,13 @@
 		public bool oncontextmenu(global::mshtml.IHTMLEventObj eventObj) { return true; }
 
 		/// <summary>
-		/// The clipboard group, onpaste, onbeforepaste, oncopy, onbeforecopy, oncut and
-		/// onbeforecut, is uniform: each of the six returns true and reads nothing, so the before
-		/// event and the event itself get the same answer.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool onpaste(global::mshtml.IHTMLEventObj eventObj) { return true; }
+		/// In the clipboard group, onbeforepaste, oncopy, onbeforecopy, oncut and onbeforecut
+		/// always return true. onpaste returns false when the sink takes typed text only, which
+		/// cancels the paste. onbeforepaste stays true even then, because cancelling it is how a
+		/// page offers the Paste command rather than how it refuses one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool onpaste(global::mshtml.IHTMLEventObj eventObj) { return !this.typedTextOnly; }
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onbeforepaste(global::mshtml.IHTMLEventObj eventObj) { return true; }
@@ -178,12 +181,14 @@
 		public bool onbeforecut(global::mshtml.IHTMLEventObj eventObj) { return true; }
 
 		/// <summary>
-		/// Among the drag events ondrop, ondragover, ondragenter, ondrag and ondragstart return
-		/// true, while ondragleave and ondragend are void, so a whole drag sequence passes through
-		/// with a constant result at each bool step.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool ondrop(global::mshtml.IHTMLEventObj eventObj) { return true; }
+		/// Among the drag events ondragover, ondragenter, ondrag and ondragstart always return
+		/// true, while ondragleave and ondragend are void. ondrop returns false when the sink takes
+		/// typed text only, which cancels the insertion of the dropped text. ondragenter and
+		/// ondragover stay true even then, because cancelling them marks the element as a target
+		/// that accepts the drop.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ondrop(global::mshtml.IHTMLEventObj eventObj) { return !this.typedTextOnly; }
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ondragleave(global::mshtml.IHTMLEventObj eventObj) { }
@@ -252,8 +257,8 @@
 		public bool onbeforeupdate(global::mshtml.IHTMLEventObj eventObj) { return true; }
 
 		/// <summary>
-		/// ondragstart returns true, matching the later drag events above, so the sink answers the
-		/// start of a drag the same way as its middle steps.
+		/// ondragstart returns true, matching ondragenter, ondragover and ondrag above, so the sink
+		/// answers the start of a drag the same way as its middle steps.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ondragstart(global::mshtml.IHTMLEventObj eventObj) { return true; }
@@ -314,16 +319,31 @@
 		public bool onclick(global::mshtml.IHTMLEventObj eventObj) { return true; }
 
 		/// <summary>
-		/// onhelp returns true, like every other bool handler in the class.
+		/// onhelp returns true, like every bool handler in the class other than onpaste and ondrop.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool onhelp(global::mshtml.IHTMLEventObj eventObj) { return true; }
 
 		/// <summary>
-		/// The constructor is internal and empty: it sets no state, and only code in this assembly
-		/// can call it. Any number of instances behave identically, since none holds data.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal InputTextEventSink() { }
+		/// True when pasted and dropped text is refused. Only onpaste and ondrop read it.
+		/// </summary>
+		private readonly bool typedTextOnly;
+
+		/// <summary>
+		/// Creates a sink that lets pasted and dropped text through, so that all its bool handlers
+		/// return true. Only code in this assembly can call it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal InputTextEventSink() : this(false) { }
+
+		/// <summary>
+		/// Creates a sink that refuses pasted and dropped text when typedTextOnly is true, and one
+		/// like the parameterless constructor's when it is false. Values that a script or the host
+		/// assigns to the element raise neither event and are not affected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal InputTextEventSink(bool typedTextOnly) {
+			this.typedTextOnly = typedTextOnly;
+		}
 	}
 }
